Intensity and Threshold come with configured minimum and maximum settings, but nothing holds them to those limits: any int is stored, and a saved value outside the limits is handed straight to the views. The limits are not dependable either, since a reversed pair is given out reversed and the range data limits may exceed what a ushort can carry.

Reading or writing Intensity and Threshold should always respect their limits, every minimum/maximum pair should come out in order, and range data limits should stay within 0 to 65535. Views also need one shared way to hold a zoom scale or range data threshold to its limits. Values already in range must behave as before.

The settings carry four pairs of limits: IntensityMin and IntensityMax, ThresholdMin and ThresholdMax, RangeDataThresholdMin and RangeDataThresholdMax, and ZoomMinScale and ZoomMaxScale. None of them does any work today. Each getter reads its own number and casts it, and the Intensity and Threshold setters store whatever they receive. The comments admit this: for Intensity the setter does not clamp and callers are expected to keep the value in range, and Threshold is described the same way.

Leaving it to callers is weak because a caller only controls what it writes itself. Intensity and Threshold are user-scoped, so a value can also arrive from the user's saved settings, written in an earlier run when the configured limits were different. No caller has passed that number in the current run, so no caller had the chance to correct it. The getter is the only place every reader goes through, so the rule has to live there as well as in the setter.

Take Intensity with the default limits of 1000 and 40000. Today, assigning 50000 stores 50000 and the next read returns 50000. With the limits applied, the same assignment stores 40000 and reads back 40000, while assigning 500 stores 1000. Assigning 20000 stores and returns 20000 exactly as it does now. Threshold follows the same pattern with 0 and 1000: minus 5 becomes 0, 1500 becomes 1000, and 100 stays 100.

I could throw an ArgumentOutOfRangeException from the setters instead. That would make a slider overshooting by one step an error for the view, and it would do nothing about a saved value, where throwing from a getter would be worse still. Taking the nearest limit fits display settings better: the user pushes a control to its end and gets the end. It also keeps the change notification, because the setter still assigns through the indexer, and ApplicationSettingsBase raises PropertyChanged on that route.

On reading I do not write the corrected number back. A getter that modifies the store would raise notifications in the middle of a read and would mark the setting as changed for a user who touched nothing. Leaving the stored value alone has a useful side as well: if the configured maximum is lowered to 30000, a saved 35000 reads as 30000, and once the maximum goes back to 40000 the user's 35000 returns. It also covers code that writes through the indexer by name and so bypasses the property setter.

Holding a value to limits only makes sense if the limits are in order. These are application-scoped values that someone edits in a configuration file, and nothing stops the two being swapped. With IntensityMin at 40000 and IntensityMax at 1000, the current getters return exactly that, and a simple lower-then-upper check would give a strange answer: 20000 would come out as 40000 because it is below the supposed minimum.

So each minimum getter returns the smaller of its pair and each maximum getter the larger. For the swapped example, IntensityMin gives 1000 and IntensityMax gives 40000, and 20000 passes through untouched. Falling back to the default pair is the other option, but it would discard two numbers whose meaning is obvious, and the defaults would have to be repeated outside their attributes. With a correctly ordered pair, the smaller and larger are the very numbers returned today, so existing configurations see no difference.

The range data pair needs one more step. Its comment says the maximum of 10000 fits in the ushort that IImageGenerator.SetRangeDataThreshold takes, yet that is true only of the default. A configured maximum of 70000 is returned as 70000 today, and an unchecked narrowing of 70000 to ushort wraps to 4464, so raising the threshold would suddenly lower it. Confining both limits to 0 and 65535 makes the promise in the comment hold for any configuration: 70000 comes out as 65535, and the default pair stays 0 and 10000.

Intensity and Threshold are stored here, so their accessors can apply the rule. The current zoom scale and the current range data threshold are not; only their limits are, so the views probably hold the values themselves. I want the same rule available to them without each view writing its own comparison, hence LimitRangeDataThreshold and LimitZoomScale as public methods next to their pairs. A zoom scale of 25 gives 10 with the defaults, 0.1 gives 0.5, and 2 gives 2. Moving the views over to them is follow-up work, and where each view does its clamping still has to be checked.

Those two deal in doubles, which brings in a value that is not a number. NaN compares false against everything, so two plain comparisons would let it through both. I treat it explicitly as the lower limit, since a view can do something sensible with a minimum scale but nothing with NaN. Infinity needs no special case: positive infinity is above the upper limit and negative infinity below the lower one.

Under all of this sit two small private overloads, one for int and one for double, that take the value and the two limits. I prefer them to Math.Clamp because that method is absent from the .NET Framework, which this project may well target, and because it throws when the minimum exceeds the maximum. Keeping the int version separate also spares the integer settings a trip through double and a cast back.

Nothing about the saved data changes. Setting names, scopes, types and default strings stay as they are, and the new methods carry no setting attribute, so ApplicationSettingsBase does not take them for settings. The one difference a later save can show is that an out-of-range number assigned through a property is now recorded as the nearest limit. The comments on Intensity, Threshold and the range data maximum describe the old behaviour and have to change with it.

There are things I deliberately leave alone. A zoom minimum of zero or below in the configuration is still honoured, because these settings do not say what a view makes of such a scale. If a zoom limit itself is configured as NaN, the pair is still unusable; that is a broken configuration rather than a swapped one, and I see no number that would be right for it.

Tests should pin down both directions for Intensity and Threshold: a write below, inside, exactly on and above the limits, and a read after an out-of-range number has been put in through the indexer, with the indexer still returning the raw number afterwards. For the pairs, a swapped configuration should come out ordered, and a range data maximum of 70000 should read as 65535. For the two public methods, the interesting inputs are the limits themselves, a value on each side, and NaN.

@@ -4,17 +4,29 @@
  * it to the declared type. Properties with a setter are user-scoped and can be saved per user;
  * getter-only ones are application-scoped. Defaults come from each DefaultSettingValue string,
  * parsed into the property's type. The static Default instance is the one shared copy.
+ *
+ * The four Min/Max pairs are limits for a value. Each pair is handed out with the smaller number as
+ * its minimum, whichever way round the configuration has the two. Intensity and Threshold are held
+ * to their pair both when read and when written. The zoom scale and the range data threshold are
+ * not stored here; LimitZoomScale and LimitRangeDataThreshold hold them to their pair.
  */
+using System;
 using System.Configuration;
 
 namespace GalveTia.Sonar.Properties
 {
     /// <summary>
     /// The display and playback settings of the sonar views. Values the views write back are
-    /// user-scoped and kept between runs; the others are application-scoped.
+    /// user-scoped and kept between runs; the others are application-scoped. A value that has a
+    /// minimum and a maximum setting is never handed out beyond them.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// The largest range data threshold that can be narrowed to a ushort without wrapping.
+        /// </summary>
+        private const double RangeDataThresholdCeiling = ushort.MaxValue;
+
         /// <summary>
         /// Synchronized returns a wrapper whose value access is synchronized, so this single
         /// instance can be shared across threads.
@@ -180,55 +192,80 @@
         }
 
         /// <summary>
-        /// The default of 20000 lies between IntensityMin (1000) and IntensityMax (40000); the
-        /// setter itself does not clamp, so callers keep it in that range.
+        /// The default of 20000 lies between IntensityMin (1000) and IntensityMax (40000). The
+        /// setter stores the nearest limit in place of a value outside that range.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("20000")]
         public int Intensity
         {
-            get { return (int)this["Intensity"]; }
-            set { this["Intensity"] = value; }
+            // Limited on reading too: a value saved in an earlier run, or written through the
+            // indexer, may lie outside the limits configured now. The stored value is left alone,
+            // so it comes back if the limits are widened again.
+            get { return LimitIntensity((int)this["Intensity"]); }
+            set { this["Intensity"] = LimitIntensity(value); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("40000")]
         public int IntensityMax
         {
-            get { return (int)this["IntensityMax"]; }
+            // The larger of the pair, so a configuration that has the two the wrong way round still
+            // gives a usable upper limit. The other pairs are read in the same way.
+            get { return Math.Max((int)this["IntensityMin"], (int)this["IntensityMax"]); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("1000")]
         public int IntensityMin
         {
-            get { return (int)this["IntensityMin"]; }
-        }
-
-        /// <summary>
-        /// The default of 100 lies between ThresholdMin (0) and ThresholdMax (1000); like
-        /// Intensity, the setter stores any int without clamping.
+            // The smaller of the pair, to match IntensityMax.
+            get { return Math.Min((int)this["IntensityMin"], (int)this["IntensityMax"]); }
+        }
+
+        /// <summary>
+        /// Holds an intensity to IntensityMin and IntensityMax, for both accessors of Intensity.
+        /// </summary>
+        private int LimitIntensity(int intensity)
+        {
+            return Limit(intensity, IntensityMin, IntensityMax);
+        }
+
+        /// <summary>
+        /// The default of 100 lies between ThresholdMin (0) and ThresholdMax (1000). Like
+        /// Intensity, it is held to its limits when written and again when read.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int Threshold
         {
-            get { return (int)this["Threshold"]; }
-            set { this["Threshold"] = value; }
+            // As with Intensity, reading limits the result but does not rewrite the stored value.
+            get { return LimitThreshold((int)this["Threshold"]); }
+            set { this["Threshold"] = LimitThreshold(value); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("1000")]
         public int ThresholdMax
         {
-            get { return (int)this["ThresholdMax"]; }
+            // The larger of the pair, whichever way round they are configured.
+            get { return Math.Max((int)this["ThresholdMin"], (int)this["ThresholdMax"]); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
         public int ThresholdMin
         {
-            get { return (int)this["ThresholdMin"]; }
+            // The smaller of the pair, whichever way round they are configured.
+            get { return Math.Min((int)this["ThresholdMin"], (int)this["ThresholdMax"]); }
+        }
+
+        /// <summary>
+        /// Holds a threshold to ThresholdMin and ThresholdMax, for both accessors of Threshold.
+        /// </summary>
+        private int LimitThreshold(int threshold)
+        {
+            return Limit(threshold, ThresholdMin, ThresholdMax);
         }
 
         /// <summary>
@@ -249,21 +286,45 @@
         }
 
         /// <summary>
-        /// The maximum of 10000 still fits in the ushort that IImageGenerator.SetRangeDataThreshold
-        /// takes (0 to 65535), so a value in this range survives that narrowing.
+        /// The default of 10000 fits in the ushort that IImageGenerator.SetRangeDataThreshold takes
+        /// (0 to 65535). A limit configured outside 0 to 65535 is given as the nearer end of that
+        /// span, so any value between the two limits survives the narrowing.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("10000")]
         public double RangeDataThresholdMax
         {
-            get { return (double)this["RangeDataThresholdMax"]; }
+            get
+            {
+                double larger = Math.Max(
+                    (double)this["RangeDataThresholdMin"],
+                    (double)this["RangeDataThresholdMax"]);
+                return Limit(larger, 0, RangeDataThresholdCeiling);
+            }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
         public double RangeDataThresholdMin
         {
-            get { return (double)this["RangeDataThresholdMin"]; }
+            get
+            {
+                double smaller = Math.Min(
+                    (double)this["RangeDataThresholdMin"],
+                    (double)this["RangeDataThresholdMax"]);
+                return Limit(smaller, 0, RangeDataThresholdCeiling);
+            }
+        }
+
+        /// <summary>
+        /// Holds a range data threshold to RangeDataThresholdMin and RangeDataThresholdMax. The
+        /// threshold itself is not a setting, so whoever keeps it calls this before passing it on.
+        /// </summary>
+        /// <param name="threshold">The wanted threshold; NaN gives the lower limit.</param>
+        /// <returns>The threshold, or the nearest limit if it lies outside them.</returns>
+        public double LimitRangeDataThreshold(double threshold)
+        {
+            return Limit(threshold, RangeDataThresholdMin, RangeDataThresholdMax);
         }
 
         [ApplicationScopedSetting]
@@ -280,14 +341,27 @@
         [DefaultSettingValue("10")]
         public double ZoomMaxScale
         {
-            get { return (double)this["ZoomMaxScale"]; }
+            // The larger of the pair, whichever way round they are configured.
+            get { return Math.Max((double)this["ZoomMinScale"], (double)this["ZoomMaxScale"]); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("0.5")]
         public double ZoomMinScale
         {
-            get { return (double)this["ZoomMinScale"]; }
+            // The smaller of the pair, whichever way round they are configured.
+            get { return Math.Min((double)this["ZoomMinScale"], (double)this["ZoomMaxScale"]); }
+        }
+
+        /// <summary>
+        /// Holds a zoom scale to ZoomMinScale and ZoomMaxScale. The current scale is not a setting,
+        /// so whoever keeps it calls this before applying a new one.
+        /// </summary>
+        /// <param name="scale">The wanted scale; NaN gives the lower limit.</param>
+        /// <returns>The scale, or the nearest limit if it lies outside them.</returns>
+        public double LimitZoomScale(double scale)
+        {
+            return Limit(scale, ZoomMinScale, ZoomMaxScale);
         }
 
         /// <summary>
@@ -301,5 +375,43 @@
             get { return (string)this["ColorMap"]; }
             set { this["ColorMap"] = value; }
         }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit if it lies outside them. The limits themselves
+        /// count as inside, and lower must not be greater than upper.
+        /// </summary>
+        private static int Limit(int value, int lower, int upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The same rule for doubles. NaN has no nearest limit and gives the lower one.
+        /// </summary>
+        private static double Limit(double value, double lower, double upper)
+        {
+            // NaN compares false with everything, so without its own test it would pass as inside.
+            if (double.IsNaN(value) || value < lower)
+            {
+                return lower;
+            }
+
+            if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
+        }
     }
 }
